Encoding a conditional jump never checks that its fields fit the binary layout. A bank above 15 spills into the neighbouring nibble of the shared bank byte, so the command reads back with different banks. An operand outside the range its width and signedness allow is handed to the encoder anyway and probably comes back truncated or with a flipped sign. The same goes for a comparison value that does not fit in one byte. Encoding such a command should fail with a clear error instead of quietly writing a different command into the script.

Every IF variant shares one layout: the opcode, one byte holding both banks, two operands of the same width, the comparison byte and the jump. `DecodeData` takes the layout apart by shifting and masking. It reads `Data[1] >> 4` and `Data[1] & 0xF` for the banks and uses `DecodeOper` with the class's `m_operLen` and `m_signed` for the two values. Decoding can therefore only produce fields that fit.

`EncodeData` is where things go wrong, because the fields it writes can come from anywhere. The script compiler assigns `FirstValue`, `SecondValue` and `Condition` straight from a parsed expression. Nothing between those setters and the encoder looks at the values. The bank byte is built as `(byte)((FirstValue.Bank << 4) + SecondValue.Bank)`, which adds the two parts instead of placing them.

Take a second bank of 16 with a first bank of 1. That gives 16 + 16 = 32, written as 0x20. On the way back in, `DecodeData` sees Bank1 = 2 and Bank2 = 0. The command now compares a different variable against a literal, and nothing reports it. A first bank of 16 is just as bad, since 256 becomes 0 in the byte cast.

The operands have the same weakness. For an `EVT_IFUB`, a first value of 300 goes to `EncodeOper(300, Z_BYTE, false)`. There is no way for it to come back as 300, so it most likely ends up as 0x2C, a comparison against 44. For an unsigned word variant, -1 most likely comes out as 0xFFFF and reads back as 65535. For `EVT_IFSW`, 40000 most likely reads back as a negative number. The comparison byte is cast with `(byte)Condition`, so any value above 255 would wrap too.

I want the encoder to refuse such a command with an `FF7Exception`, which the class already uses for impossible requests in `InvertCondition`. It should do so before any bytes are built, so `Data` keeps its old contents when the check fails. I am not moving the checks into the property setters. The setters are also the way callers stage values, and the compiler probably fills them field by field. Checking on encode catches the problem wherever the values came from, and the getters and setters behave exactly as they do today.

The allowed range follows from `p_operLen` and `p_signed`. I compute it once in the constructor and keep it in two new fields. A byte spans 0x100 values and anything else spans 0x10000, matching the one-or-two-byte rule `DecodeData` applies. Signed means -span/2 to span/2 - 1, and unsigned means 0 to span - 1. That gives 0..255 for the byte variants, 0..65535 for the unsigned word ones and -32768..32767 for the signed word ones. A private helper takes an operand and a label, first or second. It checks the bank against 0..0xF and the value against that range, and the message names the operand and the failing number.

I considered checking for banks that mean a literal and limiting only literals by signedness. That would rest on bank semantics this class never uses. It treats a value the same whatever its bank, and so does the check: whatever goes through `EncodeOper` with this width and signedness has to come back unchanged.

For the comparison I check only that it fits in a byte. I do not require it to be a named `eventConditions` member. A script whose data carries an unknown comparison byte decodes today and re-encodes unchanged. A stricter membership test would break that round trip, which is not what this change is about. The jump is left alone as well: `CalculateJump` is handed `m_long` and owns that decision. I update the class summary to say that encoding rejects fields that do not fit.

Edge cases: anything `DecodeData` produces is inside every bound, because the nibbles are 0..15, the operands come from the same width and signedness, and the condition is one byte. Every decode-then-encode round trip therefore behaves as before. Values exactly at the limits must pass: 255 and 0 for `EVT_IFUB`, 32767 and -32768 for `EVT_IFSW`. The tests that flip conditions never encode, so they are unaffected, and the `AND` case still throws from `InvertCondition` as before.

A test should encode each variant at its limits and one past them. It should expect the exception in the out-of-range case and an unchanged `Data` afterwards. It should also check that a bank of 16 on either side is rejected, and that decoding then encoding a valid command still yields identical bytes.

@@ -5,13 +5,15 @@
     /// <summary>
     /// Conditional jump: opcode, bank byte (first operand's bank in the high nibble, second's in
     /// the low one), the two operands, the comparison byte and the jump, taken when the comparison
-    /// does not hold.
+    /// does not hold. Encoding refuses banks, operands or comparisons that don't fit this layout.
     /// </summary>
     public abstract class FF7EventIF : FF7EventObjectFlow
     {
         private zlen m_operLen;
         private bool m_signed;
         private bool m_long;
+        private long m_minValue;
+        private long m_maxValue;
 
         /// <param name="p_operLen">Width of the two operands.</param>
         /// <param name="p_signed">Are the operands signed.</param>
@@ -22,6 +24,10 @@
             m_operLen = p_operLen;
             m_signed = p_signed;
             m_long = p_long;
+            // Range an operand can hold in the command's binary layout.
+            long _span = (p_operLen == zlen.Z_BYTE) ? 0x100 : 0x10000;
+            m_minValue = p_signed ? -(_span / 2) : 0;
+            m_maxValue = p_signed ? (_span / 2) - 1 : _span - 1;
             EventType = eventFlowTypes.IF;
         }
 
@@ -77,6 +83,11 @@
 
         internal override void EncodeData()
         {
+            CheckOperand("first", FirstValue);
+            CheckOperand("second", SecondValue);
+            long _condition = (long)Condition;
+            if (_condition < 0 || _condition > 0xFF)
+                throw new FF7Exception("The condition " + _condition + " doesn't fit in a byte!");
             List<byte> _data = new List<byte>();
             _data.Add((byte)OpCode);
             _data.Add((byte)((FirstValue.Bank << 4) + SecondValue.Bank));
@@ -86,5 +97,17 @@
             _data.AddRange(EncodeOper(CalculateJump(m_long), m_long ? zlen.Z_WORD : zlen.Z_BYTE));
             Data = _data.ToArray();
         }
+
+        /// <summary>Throws when an operand's bank doesn't fit its nibble or its value the operand width.</summary>
+        private void CheckOperand(string p_which, StrVariables p_value)
+        {
+            long _bank = (long)p_value.Bank;
+            if (_bank < 0 || _bank > 0xF)
+                throw new FF7Exception("The " + p_which + " bank " + _bank + " doesn't fit in four bits!");
+            long _value = (long)p_value.Address;
+            if (_value < m_minValue || _value > m_maxValue)
+                throw new FF7Exception("The " + p_which + " value " + _value + " is out of range "
+                    + m_minValue + ".." + m_maxValue + "!");
+        }
     }
 }
